Shots can only fly in a straight line from their start point to their target. Lobbed projectiles such as grenades, mortar rounds or arrows cannot be shown arcing through the air. The shot also keeps whatever rotation it spawned with, so a trail or an elongated model points the wrong way for the whole flight. Designers need a configurable arc height, with zero keeping today's straight flight, and an opt-in way to make the shot face where it is heading. They also want an editor preview of the path, so the arc can be tuned without running the game.

Right now Update moves the shot by adding Time.deltaTime * speedMod to progress and placing it at Vector3.Lerp(startPos, targetPos, progress). The path is always the straight segment between the two points. Lerp clamps its third argument, so the shot sits on targetPos from the frame progress reaches 1. That same frame starts Explode. Nothing in the class touches transform.rotation, so the shot keeps its spawn orientation throughout. Reset puts the shot back on startPos, and Trigger only sets go and turns on particle emission.

The missing piece is a notion of "where is the shot at fraction t of its flight" that is not hard-wired to Lerp. Once that exists, an arc is a vertical offset on top of the straight line. Facing the direction of travel is the derivative of that same function, and an editor preview just samples it. So I want one public position function, GetFlightPosition(t), plus its derivative, GetFlightDirection(t). Update, Reset and a gizmo drawer can all go through these instead of each doing their own maths.

For the arc I use a parabola: the straight-line position plus Vector3.up times arcHeight * 4 * t * (1 - t). The factor 4t(1-t) is 0 at t = 0 and t = 1 and exactly 1 at t = 0.5. The endpoints stay on startPos and targetPos, and arcHeight means literally "peak height above the line". I considered other shapes. A sine curve gives nearly the same look but makes the derivative less obvious. Real ballistics from a launch speed and gravity would change how designers configure shots, and it would stop the flight from being timed by speedMod. Keeping progress as the single driver means speedMod, the progress >= 1 check and the Explode hand-off all stay exactly as they are.

Clamping matters more than it looks. Progress overshoots 1 on the final frame, because it grows in deltaTime steps. Lerp already hid that, but the parabola term does not clamp by itself. At t = 1.02, 4 * 1.02 * (1 - 1.02) is about -0.0816, so with arcHeight 2 the shot would dip about 0.16 below targetPos on the frame it explodes. The explosion would then spawn slightly underground. GetFlightPosition therefore clamps t with Mathf.Clamp01 before doing anything else, which keeps the old "stops on targetPos" guarantee. I reword the comment in Update so it says this, since it is no longer Lerp alone that does the clamping.

A worked example: startPos (0,0,0), targetPos (10,0,0), speedMod 0.5. After one second progress is 0.5. Today the shot is at (5,0,0). With arcHeight 2 it is at (5,2,0), and with arcHeight 0 it is still at (5,0,0), because the offset term vanishes. The direction at t = 0 is (10,0,0) + up * 2 * 4 * 1 = (10,8,0), pointing up and forward. At t = 1 it is (10,-8,0), coming down into the target. These are symmetric, as a lob should be.

For orientation I add an opt-in alignToPath flag, off by default. When it is set, Update calls a private FaceTravel with GetFlightDirection(progress), and that applies Quaternion.LookRotation. I use the analytic derivative rather than the difference between this frame's position and last frame's. On the first frame, transform.position may not be startPos at all, because the shot can be spawned anywhere before Trigger. On the overshoot frame the clamped delta would also be shorter and noisier. LookRotation misbehaves on a zero vector. That happens when startPos equals targetPos with no arc, or exactly at the apex of a purely vertical shot. So FaceTravel skips the rotation when the squared length is under 0.0001 and keeps the current rotation instead.

Trigger also turns the shot when alignToPath is set. Otherwise the first rendered frame would show the spawn rotation, and the trail would start with a visible kink. Reset rewinds progress to 0 and moves the shot to startPos. With alignToPath it now also restores the launch heading, so a replayed shot looks like a fresh one. I move the shot there through GetFlightPosition(0), which equals startPos, so the explosion Reset spawns appears where it does today. I extend Reset's comment to mention the heading, and I leave the remark about go and die keeping their values, because that remains true.

The editor preview is an OnDrawGizmosSelected that walks previewSegments steps from t = 0 to t = 1 and draws yellow line segments between consecutive GetFlightPosition samples. It only runs in the editor on a selected object, so it costs nothing in play. A previewSegments value below 1 simply skips drawing, which also avoids dividing by zero. Twenty segments is plenty for a parabola at typical sizes.

Compatibility: arcHeight defaults to 0 and alignToPath to false. A shot configured today therefore takes the same positions every frame and never has its rotation written. Existing prefabs and the test that builds a ShotController through Make<ShotController>() see identical behaviour. The new flight methods are public virtual like the rest of the class, so subclasses can override the path, for instance with a curve asset, without touching Update. The arc is always world-up. That is an accepted limitation for now, and it suits a ground-based game. The header comment gets a sentence about arcHeight and alignToPath, so the class description stays accurate.

Explode, Die and the dying branch of Update need nothing. On the frame the shot reaches its target, its position is still exactly targetPos thanks to the clamp, so explosions spawn where they always did.

Tests should pin down several things. GetFlightPosition(0) and (1) return startPos and targetPos for any arcHeight. GetFlightPosition(0.5) is raised by exactly arcHeight. Values above 1, such as 1.02, return targetPos rather than a point below it. With arcHeight 0 the function matches Vector3.Lerp. With alignToPath off, Update leaves transform.rotation untouched. With it on and a flat start-to-target line, the shot's forward after Trigger points along targetPos - startPos.

@@ -1,7 +1,8 @@
 /*
  * Moves a shot from startPos to targetPos, then spawns explosions, fades its light and destroys
  * itself. Trigger, or setting go, starts the flight. Reaching the target starts Explode, which
- * switches Update into its dying branch.
+ * switches Update into its dying branch. The flight is a straight line unless arcHeight lifts it
+ * into a lobbed curve; alignToPath turns the shot to face where it is heading.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,13 @@
     private float progress;
     public bool go;
     public float speedMod = 0.5f;
+    // Peak height of the flight above the straight line from startPos to targetPos, reached
+    // halfway. 0 keeps the straight flight.
+    public float arcHeight = 0;
+    // Turns the shot to face its direction of travel while it flies.
+    public bool alignToPath;
+    // Number of line segments used to preview the flight in the editor.
+    public int previewSegments = 20;
     public GameObject myExplosion;
     public int explosionCount = 1;
     public float dieTime = 1;
@@ -32,6 +40,8 @@
     {
         go = true;
         myParticle.enableEmission = true;
+        if (alignToPath)
+            FaceTravel(GetFlightDirection(progress));
     }
 
     public virtual void Update()
@@ -40,8 +50,10 @@
         if (go == true)
         {
             progress+= Time.deltaTime * speedMod;
-            // Lerp clamps, so the shot stops on targetPos when progress reaches 1.
-            transform.position = Vector3.Lerp(startPos, targetPos, progress);
+            // GetFlightPosition clamps, so the shot stops on targetPos when progress reaches 1.
+            transform.position = GetFlightPosition(progress);
+            if (alignToPath)
+                FaceTravel(GetFlightDirection(progress));
             if (progress >= 1)
             { 
                // StartCoroutine runs Explode up to its first yield at once, so go is already false
@@ -82,6 +94,46 @@
         }
     }
 
+    public virtual Vector3 GetFlightPosition(float t)
+    {
+        // Clamped like Vector3.Lerp, so anything past 1 stays on targetPos and the arc never
+        // dips below the line.
+        t = Mathf.Clamp01(t);
+        Vector3 position = Vector3.Lerp(startPos, targetPos, t);
+        // 4 * t * (1 - t) is 0 at both ends and 1 halfway, so the peak is exactly arcHeight.
+        position += Vector3.up * (arcHeight * 4 * t * (1 - t));
+        return position;
+    }
+
+    public virtual Vector3 GetFlightDirection(float t)
+    {
+        // Derivative of GetFlightPosition with respect to t.
+        t = Mathf.Clamp01(t);
+        return (targetPos - startPos) + Vector3.up * (arcHeight * 4 * (1 - 2 * t));
+    }
+
+    private void FaceTravel(Vector3 direction)
+    {
+        // LookRotation needs a non-zero direction; otherwise the shot keeps its rotation.
+        if (direction.sqrMagnitude > 0.0001f)
+            transform.rotation = Quaternion.LookRotation(direction);
+    }
+
+    public virtual void OnDrawGizmosSelected()
+    {
+        if (previewSegments < 1)
+            return;
+
+        Gizmos.color = Color.yellow;
+        Vector3 from = GetFlightPosition(0);
+        for (int i = 1; i <= previewSegments; i++)
+        {
+            Vector3 to = GetFlightPosition((float)i / previewSegments);
+            Gizmos.DrawLine(from, to);
+            from = to;
+        }
+    }
+
     public virtual void Die()
     {
         Destroy(gameObject);
@@ -89,10 +141,12 @@
 
     public virtual void Reset()
     {
-        // Rewinds the flight to startPos and spawns one explosion there; go and die keep their
-        // values.
+        // Rewinds the flight to startPos, restores the launch heading when alignToPath is set and
+        // spawns one explosion there; go and die keep their values.
         progress = 0;
-        transform.position = startPos;
+        transform.position = GetFlightPosition(0);
+        if (alignToPath)
+            FaceTravel(GetFlightDirection(0));
         if (myExplosion != null)
         {
             Instantiate(myExplosion, transform.position, Quaternion.identity);
